The migration tests only cover a database on which none of the migrations has run. A real installation is usually partway: an older database has some of the migrations recorded, and an up-to-date one gets the upgrade run on it again at the next deployment. Neither situation is tested today. Please cover both. On SQLite, a repeated upgrade should have nothing left to apply and should keep the saved data. On SQL Server, the upgrade script for a database that already has some migrations should hold only the later ones, in order. Every existing check stays.

Both tests look at the migrations from the same starting point. The SQLite one calls Migrate once, compares the applied ids with two literals, saves a PackSpec and reads it back through a second context. The SQL Server one calls GenerateScript with only the Idempotent option, so the script starts from an empty migration history. Nothing asks what happens when the history already holds entries, although that is the ordinary state of a database that has been upgraded before.

On SQLite the missing case is the second run. The second context is the natural place for it: it is a fresh context over the same options, used after the first one has migrated and saved a row, which is close to an application starting again on an upgraded database. I ask there for the pending migrations, expect none, run Migrate again and compare the applied ids with the same two as before. The read of the PackSpec that already follows then gains a second meaning, because the row now has to survive the repeated run as well.

The alternative is a separate SQLite test, but it would need the whole setup again: the open connection, EnsureCreated, the dropped table, the first Migrate and a saved entity. That is a lot of repetition for three new statements. The price of extending the present test is that a failed read could now come from either run. I accept that, because the assertions on the pending and applied migrations come before the read and narrow it down.

The two SQLite ids are then needed twice, so they move into one field, SqliteMigrations. The first comparison keeps its strength: it still expects 20250424151015_AddPackSpecTables followed by 20250617105758_CreatePackSpecOperationType, in that order and with nothing else. After the second Migrate the same array is expected again, so an id missing from the history or an extra one fails the test.

For SQL Server no database is contacted, so a partly upgraded one cannot be set up there. The migrator does take a starting migration, and it then treats that one and everything before it as already applied. That matches the script someone would generate for a site at a known version. Taking each migration of the set in turn as the starting point covers every partial state, and the list comes from GetMigrations, which reads the migrations assembly and needs no connection.

I prefer that list to hard-coded ids. A migration added to the set later is then covered with no change here, and the test does not have to repeat the whole chain. The risk of such a loop is that it passes while checking nothing, for instance if the migrations assembly yields an empty list. The test therefore first requires the backfill migration, 20251006154149_BackfillEggGraderVirtualLocations, to be in the list, which is an id the existing script test already relies on.

Inside the loop I recognise a migration by the guard that the existing test looks for. For the backfill id that is WHERE [MigrationId] = N'20251006154149_BackfillEggGraderVirtualLocations'. GuardFor builds exactly this text, so the present assertion still searches for the same string, only written through the helper. The closing quote belongs to the text, so an id that happens to be the beginning of a longer one cannot match by accident.

Take the backfill migration as the starting point. Today's only script has no starting migration, and its guard must be present. With the starting migration set to the backfill id, that same guard must be absent, along with those of all earlier migrations, while any later one must still appear. At the other end, when applied equals the number of migrations, the slice of later ones is empty, so the position checks hold trivially and the real check is that no guard is left at all. Starting the loop at 1 keeps the unfiltered script out of it, since the existing test already handles that one.

Order matters as much as presence, so for the later migrations I use the same check as the neighbouring test: take the IndexOf positions, require that none is -1, then compare them with their own sorted order. A guard may occur several times in a script, once for each guarded command, and IndexOf takes the first, which is enough to show where a migration begins. I leave scripts that go backwards alone. They would run the Down side of the migrations, which is a different question and may well not be supported by every migration in the set.

The SQL Server options are now needed by two tests, so building the context moves into CreateSqlServerContext with the same connection string and migrations assembly. The SQLite options stay where they are, since one test uses them and they depend on its open connection. The opening comment describes what each set is put through, so it has to mention the repeated run and the scripts from a later starting point, otherwise it would understate the tests.

@@ -2,8 +2,10 @@
  * Checks both migration sets with the EF Core migrator. For SQLite, an in-memory database gets its
  * schema from EnsureCreated and the PackSpecOperationTypes table is dropped. Migrate then applies
  * both migrations, and a PackSpec with an operation type is saved and read back through a second
- * context. For SQL Server no database is contacted: the migrator only generates the idempotent
- * script, and chosen statements in it must appear in migration order.
+ * context, after that context has run Migrate again and found nothing left to apply. For SQL Server
+ * no database is contacted: the migrator only generates the idempotent script, and chosen
+ * statements in it must appear in migration order. Scripts for databases that already have some of
+ * the migrations must hold only the later ones.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,14 @@
 /// </summary>
 public class MigrationsTests
 {
+    private const string BackfillMigration = "20251006154149_BackfillEggGraderVirtualLocations";
+
+    private static readonly string[] SqliteMigrations =
+    [
+        "20250424151015_AddPackSpecTables",
+        "20250617105758_CreatePackSpecOperationType"
+    ];
+
     [Fact]
     public void Sqlite_set_applies_in_order_and_the_model_uses_the_table_it_creates()
     {
@@ -43,8 +53,7 @@
 
             db.Database.Migrate();
 
-            Assert.Equal(["20250424151015_AddPackSpecTables", "20250617105758_CreatePackSpecOperationType"],
-                db.Database.GetAppliedMigrations());
+            Assert.Equal(SqliteMigrations, db.Database.GetAppliedMigrations());
             db.Add(new PackSpec
             {
                 Id = Guid.NewGuid(), Code = "C6", Name = "Caixa de 6", Active = true,
@@ -57,6 +66,12 @@
         // database.
         using (var db = new AppDbContext(options))
         {
+            // The upgrade runs again on a database that is already up to date. It must have nothing
+            // to apply, and the row saved above must still be there for the read below.
+            Assert.Empty(db.Database.GetPendingMigrations());
+            db.Database.Migrate();
+            Assert.Equal(SqliteMigrations, db.Database.GetAppliedMigrations());
+
             var packSpec = db.PackSpecs.Include(p => p.PackSpecOperationTypes).Single();
             Assert.Equal(OperationTypeCode.Production, packSpec.PackSpecOperationTypes!.Single().OperationTypeCode);
         }
@@ -65,10 +80,7 @@
     [Fact]
     public void SqlServer_set_yields_the_idempotent_upgrade_script_in_migration_order()
     {
-        var options = new DbContextOptionsBuilder<AppDbContext>()
-            .UseSqlServer("Server=localhost;Database=Erp;Integrated Security=true", b => b.MigrationsAssembly("Migrations.SqlServer"))
-            .Options;
-        using var db = new AppDbContext(options);
+        using var db = CreateSqlServerContext();
 
         var script = db.GetService<IMigrator>().GenerateScript(options: MigrationsSqlGenerationOptions.Idempotent);
 
@@ -86,6 +98,37 @@
         Assert.Equal(positions.Order(), positions);
         // The idempotent script guards each migration with a check on its id. Finding this guard
         // shows the backfill migration is included.
-        Assert.Contains("WHERE [MigrationId] = N'20251006154149_BackfillEggGraderVirtualLocations'", script);
+        Assert.Contains(GuardFor(BackfillMigration), script);
     }
+
+    [Fact]
+    public void SqlServer_set_yields_only_the_later_migrations_for_a_partly_upgraded_database()
+    {
+        using var db = CreateSqlServerContext();
+        var migrator = db.GetService<IMigrator>();
+        var migrations = db.Database.GetMigrations().ToArray();
+        // With an empty list the loop below would check nothing.
+        Assert.Contains(BackfillMigration, migrations);
+
+        // Each round stands for a database that has the first `applied` migrations.
+        for (var applied = 1; applied <= migrations.Length; applied++)
+        {
+            var script = migrator.GenerateScript(
+                fromMigration: migrations[applied - 1], options: MigrationsSqlGenerationOptions.Idempotent);
+
+            Assert.All(migrations[..applied], id => Assert.DoesNotContain(GuardFor(id), script));
+            var positions = migrations[applied..]
+                .Select(id => script.IndexOf(GuardFor(id), StringComparison.Ordinal))
+                .ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.Order(), positions);
+        }
+    }
+
+    private static AppDbContext CreateSqlServerContext() =>
+        new(new DbContextOptionsBuilder<AppDbContext>()
+            .UseSqlServer("Server=localhost;Database=Erp;Integrated Security=true", b => b.MigrationsAssembly("Migrations.SqlServer"))
+            .Options);
+
+    private static string GuardFor(string migrationId) => $"WHERE [MigrationId] = N'{migrationId}'";
 }
